When a player picks up a timed boost while one of the same kind is already running, the only outcome is a longer duration. A stronger speed or XP boost adds its time but not its strength, even though the popup announces the stronger value, and its icon, colour and stealth flags are dropped as well. Designers need to choose, per boost, what a repeat pickup does: extend the running boost as today, extend it and take the stronger value, or start afresh with the new boost's settings. Existing boosts and existing callers must behave as they do now.

The gap sits in ApplyTimedBoost. When a boost of the requested type is already running, the method calls BoostTimedEffect with the new time and value and hands the running boost back. The base BoostTimedEffect only does m_activeTime += time, so the value it receives has no effect there. The summary above ApplyTimedBoost says outright that the colour, icon and flags go unused in that case too.

That is a sensible default, but it is the only behaviour on offer. ApplySpeedBoost also spawns a popup built from the incoming time and value, so a player who picks up a stronger boost is told about a strength they never get. The XP and friendship XP paths build their popups from the incoming percentage in the same way.

Take a speed boost of 1.5 for 10 seconds that is 4 seconds in, followed by a pickup of 2 for 10 seconds. Today m_activeTime becomes 20, the timer stays at 4, 16 seconds remain, and m_value is still 1.5. The popup is given 10 and 2. Nothing in the settings lets a designer say that the 2 should count.

I don't want to change that outcome for everyone. Flowers hand their stored settings to ApplyBoost, and the battle code calls ApplyStealthBoost directly for the pause after fleeing, so a new global rule would shift balance in places nobody asked about. The choice belongs in BoostSettings, next to m_pauseEngagement and m_fadePlayer, which are already per-boost switches. I make it a public field like those two, so it is edited in the same place.

Three modes cover the need. Extend is the present behaviour. Upgrade adds the time and keeps whichever value is larger. Restart drops the running boost's remaining time and takes everything from the new settings. A single boolean could not express the difference between the last two, and they answer different design questions: one rewards collecting several boosts, the other makes the latest pickup the one that counts.

Extend has to be the first enum member as well as the field's initial value. Settings assets saved before the field exists carry no entry for it, and both the initialiser and the zero value then lead to Extend. The order of the members matters from then on, because the inspector stores the number, so I say so in the comment on the enum.

For Upgrade, the same example ends with m_activeTime at 20, 16 seconds left and m_value at 2. The order inside ApplyTimedBoost is important: the value is raised first and BoostTimedEffect is called second, because the boosts with a strength re-apply their stored value as part of being extended. Doing it the other way round would store the 2 but leave the player running at 1.5. RaiseValue is a plain comparison with a strict greater-than, so an equal or smaller value leaves m_value alone.

The reverse case shows why Upgrade is not simply "take the new value". With an XP boost of 50 percent for 30 seconds, 20 seconds in, a pickup of 20 percent for 30 seconds gives 60 seconds in total and 40 left, still at 50, under both Extend and Upgrade. Under Restart it becomes 20 percent with 30 seconds left. That can be a step down for the player, which is a fair thing for a designer to choose but would be a poor thing to impose.

For Restart I considered cancelling the running boost and building a new one, since that needs very little code. The trouble is that ending a boost through Disable also runs its finished handlers, and a restart isn't an end: a caller waiting to hear that the boost is over would be told too early. It would also drop a speed boost to its resting modifier for a moment before the new one is applied. Restarting in place avoids both, so ActiveBoost gets a Restart method that ends the old timer view, sets m_timer to zero, goes through Init again and calls Activate. In the speed example that leaves m_activeTime at 10, the full 10 seconds remaining and a value of 2.

Resetting m_timer explicitly is necessary. Init is written for a fresh object and assigns the duration, value, flags and a new TimerView, but not the elapsed time. Without the reset, the restarted boost in the example would begin at 4 of 10 seconds. The old view must be ended before Init replaces the reference, otherwise its icon would probably stay on screen with nothing left to update it.

Stealth needs its own step. Its Activate calls FleePause with the two flags, and its Disable calls EndFleePause with m_fadePlayer. If a restart overwrote the flags first, a pause begun with the fade on could later be ended with the fade off, and the player might stay faded. So StealthBoost overrides Restart, ends the running pause with the flag it began with, and only then lets the base method store the new flags and activate again. Whether ending and beginning a flee pause in the same frame looks clean still has to be checked in the engage manager. Upgrade means nothing special for stealth, because its value is always 0, so it behaves like Extend.

Compatibility comes down to the public apply methods. Each of the four takes the mode as a last optional parameter that defaults to Extend, so the flee call from the battle code compiles and gets what it gets now. In the private ApplyTimedBoost I put the mode directly after the value, which keeps calls that pass only four arguments valid and leaves just the stealth call to be reordered. ApplyBoost passes the setting on for Speed, Stealth, XP and Friendship_XP. HP, Money and BattleBond take effect at once and have nothing to stack on, so they ignore it, and the field comment says as much.

The popups stay as they are. They announce the pickup's own numbers in every mode, so under Upgrade a weaker pickup still shows its weaker value although the stronger one keeps running. The timer's colour and icon also stay those of the first boost under Upgrade, since the boost on screen is still the same one; only Restart swaps them. Both points are acceptable to me, and hiding or rewording the text would be a separate decision. The first pickup behaves the same in all modes, because the mode is only consulted when a boost is already there.

Tests should pin down the default first: settings that never mention the mode must add time and keep the running value. Then Upgrade with a larger, an equal and a smaller value, checking the modifier actually applied and not just the stored number. Restart should be checked for the full new duration and the new value, and for not calling a finished handler. A stealth restart from fading to non-fading settings should show EndFleePause receiving true before FleePause receives false.

@@ -1,7 +1,9 @@
 /*
  * Applies and times player boosts described by BoostSettings. ApplyBoost dispatches on the effect:
- * HP, Money and BattleBond act once through other managers, while the rest create or extend an
- * ActiveBoost subclass held in m_activeBoosts. Every apply path looks up an existing boost by type
+ * HP, Money and BattleBond act once through other managers, while the rest create an ActiveBoost
+ * subclass held in m_activeBoosts or build on the one already running. For timed boosts
+ * BoostStacking decides whether the running one is extended, upgraded or restarted.
+ * Every apply path looks up an existing boost by type
  * first, so the list holds at most one instance per subclass. Update, skipped while paused, ticks
  * each boost and disables and removes those whose time has run out; untimed boosts leave only
  * through the Cancel methods. Each subclass puts its effect on other managers in Activate and
@@ -30,6 +32,11 @@
 		/// </summary>
 		public bool m_pauseEngagement = true;
 		public bool m_fadePlayer = true;
+		/// <summary>
+		/// Decides what happens when a boost with the same effect is already running. HP, Money and
+		/// BattleBond act once and ignore it.
+		/// </summary>
+		public BoostStacking m_stacking = BoostStacking.Extend;
 		
 		public BoostEffect Effect
 		{
@@ -51,6 +58,26 @@
 		{
 			get { return m_timerIcon; }
 		}
+	}
+	/// <summary>
+	/// What applying a timed boost does while a boost of the same type is running. The settings
+	/// store the number of the member, so Extend has to stay first and new members go at the end.
+	/// </summary>
+	public enum BoostStacking
+	{
+		/// <summary>
+		/// Adds the new time and keeps the value of the running boost.
+		/// </summary>
+		Extend,
+		/// <summary>
+		/// Adds the new time and keeps the larger of the two values.
+		/// </summary>
+		Upgrade,
+		/// <summary>
+		/// Drops the remaining time and starts again with the time, value, colour, icon and flags
+		/// of the new boost.
+		/// </summary>
+		Restart
 	}
 	public enum BoostEffect
 	{
@@ -98,16 +125,16 @@
 			ApplyHPBoost(settings.Value, source);
 			break;
 		case BoostEffect.Speed:
-			ApplySpeedBoost(settings.Time, settings.Value, source, settings.Color, settings.Icon);
+			ApplySpeedBoost(settings.Time, settings.Value, source, settings.Color, settings.Icon, settings.m_stacking);
 			break;
 		case BoostEffect.Stealth:
-			ApplyStealthBoost(settings.Time, source, settings.Color, settings.Icon, true, settings.m_pauseEngagement, settings.m_fadePlayer);
+			ApplyStealthBoost(settings.Time, source, settings.Color, settings.Icon, true, settings.m_pauseEngagement, settings.m_fadePlayer, settings.m_stacking);
 			break;
 		case BoostEffect.XP:
-			ApplyXPBoost(settings.Value, settings.Time, source, settings.Color, settings.Icon);
+			ApplyXPBoost(settings.Value, settings.Time, source, settings.Color, settings.Icon, settings.m_stacking);
 			break;
 		case BoostEffect.Friendship_XP:
-			ApplyFriendshipXPBoost(settings.Value, settings.Time, source, settings.Color, settings.Icon);
+			ApplyFriendshipXPBoost(settings.Value, settings.Time, source, settings.Color, settings.Icon, settings.m_stacking);
 			break;
 		case BoostEffect.Money:
 			ApplyMoneyBoost(settings.Value, source);
@@ -125,17 +152,18 @@
 		GameManager.PartyManager.RestCharacters(restoreInfo);
 		GameManager.TextManager.SpawnStatRestoredText(restoreInfo, source.transform);
 	}
-	public void ApplySpeedBoost(float time, float value, GameObject source, Color color, Sprite icon)
-	{
-		ApplyTimedBoost<SpeedBoost>(time, color, icon, value);
+	public void ApplySpeedBoost(float time, float value, GameObject source, Color color, Sprite icon, BoostStacking stacking = BoostStacking.Extend)
+	{
+		ApplyTimedBoost<SpeedBoost>(time, color, icon, value, stacking);
 		DoBoostText(source, UtilityTextManager.UtilityType.Boost_Speed, new object[] {time, value});
 	}
-	public void ApplyStealthBoost(float time, GameObject source, Color color, Sprite icon, bool withText = false, bool pauseEngagement = false, bool fadePlayer = false)
+	public void ApplyStealthBoost(float time, GameObject source, Color color, Sprite icon, bool withText = false, bool pauseEngagement = false, bool fadePlayer = false, BoostStacking stacking = BoostStacking.Extend)
 	{
 		// Stealth and player stealth exclude each other, because applying either one cancels the
 		// other type first.
 		CancelBoost<PlayerStealthBoost> ();
-		ApplyTimedBoost<StealthBoost>(time, color, icon, 0, pauseEngagement, fadePlayer);
+		// Stealth has no strength, so its value is always 0 and Upgrade acts like Extend.
+		ApplyTimedBoost<StealthBoost>(time, color, icon, 0, stacking, pauseEngagement, fadePlayer);
 		if(withText)
 		{
 			DoBoostText(source, UtilityTextManager.UtilityType.Boost_Stealth, new object[] {time});
@@ -155,14 +183,14 @@
 		PlayerHoverBoost boost = ApplyBoost<PlayerHoverBoost> ();
 		boost.RegisterFinishedHandler (finishedHandler);
 	}
-	public void ApplyXPBoost(float xpPercent, float time, GameObject source, Color color, Sprite icon)
-	{
-		ApplyTimedBoost<XPBoost>(time, color, icon, xpPercent);
+	public void ApplyXPBoost(float xpPercent, float time, GameObject source, Color color, Sprite icon, BoostStacking stacking = BoostStacking.Extend)
+	{
+		ApplyTimedBoost<XPBoost>(time, color, icon, xpPercent, stacking);
 		DoBoostText(source, UtilityTextManager.UtilityType.Boost_XP, new object[] {xpPercent, time});
 	}
-	public void ApplyFriendshipXPBoost(float fxpPercent, float time, GameObject source, Color color, Sprite icon)
-	{
-		ApplyTimedBoost<FriendshipXPBoost>(time, color, icon, fxpPercent);
+	public void ApplyFriendshipXPBoost(float fxpPercent, float time, GameObject source, Color color, Sprite icon, BoostStacking stacking = BoostStacking.Extend)
+	{
+		ApplyTimedBoost<FriendshipXPBoost>(time, color, icon, fxpPercent, stacking);
 		DoBoostText(source, UtilityTextManager.UtilityType.Boost_FP, new object[] {fxpPercent, time});
 	}
 	public void ApplyMoneyBoost(float money, GameObject source)
@@ -185,15 +213,30 @@
 	}
 	
 	/// <summary>
-	/// If a boost of type T is already running, its duration is extended through BoostTimedEffect,
-	/// and the colour, icon and flags passed here go unused. Otherwise a new boost is initialised
-	/// with a timer view and activated.
+	/// If a boost of type T is already running, stacking decides what happens to it. Extend and
+	/// Upgrade lengthen it through BoostTimedEffect, and the colour, icon and flags passed here go
+	/// unused. Restart takes over all of them. Without a running boost, stacking has no influence
+	/// and a new boost is initialised with a timer view and activated.
 	/// </summary>
-	private T ApplyTimedBoost<T>(float time, Color color, Sprite icon, float value = 0f, bool pauseengagement = false, bool fadeplayer = false) where T : ActiveBoost, new()
+	private T ApplyTimedBoost<T>(float time, Color color, Sprite icon, float value = 0f, BoostStacking stacking = BoostStacking.Extend, bool pauseengagement = false, bool fadeplayer = false) where T : ActiveBoost, new()
 	{
 		T existingBoost = GetBoost<T> ();
 		if (existingBoost != null) {
-			existingBoost.BoostTimedEffect (time, value);
+			switch(stacking)
+			{
+			case BoostStacking.Upgrade:
+				// The value is raised first, because boosts with a strength re-apply their stored
+				// value when they are extended.
+				existingBoost.RaiseValue (value);
+				existingBoost.BoostTimedEffect (time, value);
+				break;
+			case BoostStacking.Restart:
+				existingBoost.Restart (time, value, color, icon, pauseengagement, fadeplayer);
+				break;
+			default:
+				existingBoost.BoostTimedEffect (time, value);
+				break;
+			}
 			return existingBoost;
 		} else {
 			T newBoost = new T();
@@ -331,6 +374,32 @@
 		{
 			m_activeTime += time;
 		}
+		/// <summary>
+		/// Stores the given value if it is larger than the current one. The effect itself only
+		/// changes the next time the boost is activated.
+		/// </summary>
+		public void RaiseValue(float value)
+		{
+			if(value > m_value)
+			{
+				m_value = value;
+			}
+		}
+		/// <summary>
+		/// Starts a running timed boost again with new settings and no elapsed time. The boost does
+		/// not end here, so the finished handlers stay registered and are not called.
+		/// </summary>
+		public virtual void Restart(float activeTime, float value, Color color, Sprite icon, bool pauseEngagement, bool fadeplayer)
+		{
+			// Init creates a new timer view, so the old one has to end first.
+			if(m_timerView != null)
+			{
+				m_timerView.EndTimer();
+			}
+			m_timer = 0f;
+			Init(activeTime, value, color, icon, pauseEngagement, fadeplayer);
+			Activate();
+		}
 		public virtual void Activate()
 		{
 
@@ -404,6 +473,15 @@
 		{
 			GameManager.EngageManager.FleePause(m_pauseEngagement, m_fadePlayer);
 		}
+		/// <summary>
+		/// Ends the running flee pause with the fade flag it began with, before the base class
+		/// stores the new flags and begins the next pause.
+		/// </summary>
+		public override void Restart (float activeTime, float value, Color color, Sprite icon, bool pauseEngagement, bool fadeplayer)
+		{
+			GameManager.EngageManager.EndFleePause(m_fadePlayer);
+			base.Restart (activeTime, value, color, icon, pauseEngagement, fadeplayer);
+		}
 		public override void Disable ()
 		{
 			GameManager.EngageManager.EndFleePause(m_fadePlayer);
